The A/B research run reports a 95% interval for B minus A that does not always deserve the name. A run usually ends partway through a side, and that scrap of a stretch, even a second of stutter, weighs as much in the interval as a full one, so it can point the opposite way from the averages beside it. Very long runs also get an interval slightly narrower than 95% calls for. The interval should rest on stretches of comparable length and never use too small a margin. Each side's pooled figures must stay as they are.

The interval is built on one number per stretch: StretchFps takes every stretch of a side that has at least one frame time and turns it into an average FPS. That is the right unit, because frames within a stretch are not independent, as the doc comment on Result says. But the only condition is FrameTimesMs.Count > 0, so how long a stretch lasted plays no part. A run can stop at any moment, since the game can quit or the user can disarm it, and the last stretch may then hold a second of frames or less. It still enters the list as an equal of stretches that ran for the whole interval.

A worked case shows the damage. Say A has three 60 second stretches at 60, 62 and 61 FPS, and B has two at 70 and 72 plus a last one of 20 frames at 50 ms each, which is one second at 20 FPS. Under the present lines B's list is 70, 72, 20 with a mean of 54, so B minus A centres on -7, and the Welch interval runs from about -80 to 66. Pooled over its frames, B is at roughly 70.6 FPS against 61 for A. The interval and the averages it accompanies disagree about which side is faster, and one second of frames is the cause.

The new StretchFps measures how much time each stretch recorded, finds the side's longest, and keeps only those with at least half of that. Here the bar is 30000 ms, the 1000 ms scrap falls out, and B's list becomes 70, 72. The centre moves to +10 and the interval runs from about -4.7 to 24.7. It is still inconclusive, which is fair for so few stretches, but it now sits around the difference the full stretches show.

Weighting each stretch by its recorded time is the obvious alternative, and it would place the centre exactly on the pooled difference. I decide against it because of the spread: with one full stretch and one tiny one, the weighted deviations nearly vanish, so the interval would look very tight on what is really a single observation. Leaving the scrap out is honest about how many observations exist. A fixed minimum number of seconds is no better, because the interval is handed to Tick by the caller and a constant would suit some lengths and not others.

Comparing within a side, not across both, means a side that records less time throughout is not thrown away for it. The share of one half is a judgement. Its cost is that if someone raises the interval to more than double in the middle of a run, the earlier shorter stretches drop out of the interval. I accept that. A side with no frames needs an early return, because Max on an empty sequence of doubles throws, while today such a side simply yields an empty list.

Result's comment promises an interval once each side has two stretches. The check is probably made on the size of the lists StretchFps returns, so a side with one full stretch and one scrap will now report no interval, and the comment has to say so. The pooled statistics go through Stats, which I leave alone, so the scrap's frames still count there.

The second weakness is in T975. Its comment says it rounds down to whole degrees of freedom, yet past the 30 rows of the table it jumps straight to 1.96, the value for infinitely many. At 35 degrees it returns 1.96, although the last row at 30 says 2.042 and the row for 40 would be 2.021, so the margin is about 4% too small. Rounding down to the usual rows at 40, 60 and 120 gives 2.042 at 35 and 2.021 at 45, and settles at 1.980 from 120 on. That is a hair wide for enormous runs, which is the safe direction.

The existing tests feed 500 equal frame times into each stretch and expect a B-A 95% CI in the text, so they should hold as long as the frame times within one side stay within a factor of two, which is worth checking. New cases should pin that a short last stretch changes the pooled frame count but not the interval, that one full stretch plus a scrap gives no interval, that a stretch of exactly half the longest still counts, and that a run with more than 30 degrees of freedom uses the wider margin.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed class AbHarness
 {
+    /// <summary>
+    /// The share of its side's longest stretch that a stretch must have recorded to count in the
+    /// interval; one that the end of the run cut short cannot stand beside full ones.
+    /// </summary>
+    private const double MinStretchShare = 0.5;
+
     private readonly List<(AbSide Side, List<double> FrameTimesMs)> _stretches = new();
 
     internal AbHarness(AbSetting setting, DateTime now)
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Each side's frames pooled, and a Welch 95% interval of B minus A over the stretches' average
-    /// FPS (frames within one stretch are not independent), once each side has two stretches.
+    /// FPS (frames within one stretch are not independent), once each side has two stretches of
+    /// comparable length. A stretch cut short counts in the pooled figures but not in the interval.
     /// </summary>
     public AbResult Result()
     {
@@ -69,10 +76,20 @@
         return new AbSideStats { Frames = ms.Count, Seconds = seconds, AvgFps = ms.Count / seconds, Low1PercentFps = 1000.0 / p99 };
     }
 
-    private List<double> StretchFps(AbSide side) => _stretches
-        .Where(s => s.Side == side && s.FrameTimesMs.Count > 0)
-        .Select(s => s.FrameTimesMs.Count * 1000.0 / s.FrameTimesMs.Sum())
-        .ToList();
+    /// <summary>The average FPS of each of the side's stretches that is long enough for the interval.</summary>
+    private List<double> StretchFps(AbSide side)
+    {
+        var recorded = _stretches
+            .Where(s => s.Side == side && s.FrameTimesMs.Count > 0)
+            .Select(s => (Frames: s.FrameTimesMs.Count, TotalMs: s.FrameTimesMs.Sum()))
+            .ToList();
+        if (recorded.Count == 0) return new List<double>();
+        var longestMs = recorded.Max(s => s.TotalMs);
+        return recorded
+            .Where(s => s.TotalMs >= longestMs * MinStretchShare)
+            .Select(s => s.Frames * 1000.0 / s.TotalMs)
+            .ToList();
+    }
 
     private static double Variance(List<double> xs)
     {
@@ -80,13 +97,18 @@
         return xs.Sum(x => (x - mean) * (x - mean)) / (xs.Count - 1);
     }
 
-    /// <summary>Two-sided 95% Student t quantile, rounded down to whole degrees of freedom.</summary>
+    /// <summary>
+    /// Two-sided 95% Student t quantile, rounded down to whole degrees of freedom up to 30 and
+    /// beyond that to the rows for 30, 40, 60 and 120, so the margin errs on the wide side.
+    /// </summary>
     private static double T975(double df)
     {
         double[] table = { 12.706, 4.303, 3.182, 2.776, 2.571, 2.447, 2.365, 2.306, 2.262, 2.228, 2.201, 2.179, 2.160, 2.145, 2.131,
                            2.120, 2.110, 2.101, 2.093, 2.086, 2.080, 2.074, 2.069, 2.064, 2.060, 2.056, 2.052, 2.048, 2.045, 2.042 };
         var n = (int)Math.Floor(df);
-        return n < 1 ? table[0] : n <= table.Length ? table[n - 1] : 1.96;
+        if (n < 1) return table[0];
+        if (n <= table.Length) return table[n - 1];
+        return n < 40 ? table[^1] : n < 60 ? 2.021 : n < 120 ? 2.000 : 1.980;
     }
 }
 
